The folder copy routine repeats itself. The destination path for an entry is built by hand three times, once for each subfolder and twice for each file. Each loop sits inside a redundant check that the array is not empty. The read-only test formats the attribute flags as text and searches that text. Subfolder copying, recursion, the progress bar and the label text must behave exactly as they do now. The read-only detection should test the flag itself, so it also works when the attributes hold bits that have no name.

The recursive `CopyFile` first makes sure the target folder exists and returns if the source folder is missing. It then walks the subfolders and calls itself for each one. After that it walks the files. For each file it clears the target's attributes if the target exists and is read-only, copies the file with overwrite, adds one to the progress bar, updates the label and pumps messages. The logic is simple, but the way it is written hides that.

The first awkward part is the destination path. The expression `varToDirectory + "\\" + Path.GetFileName(x)` appears once in the subfolder loop and twice in the file loop. In the file loop, the `FileInfo` target and the `File.Copy` destination are built separately. They agree today only because both were typed the same way. I want one private helper that builds the path, and one local in the file loop that holds the result so it can be used twice.

I keep the literal `"\\"` concatenation inside that helper instead of switching to `Path.Combine`. The two give different results when `varToDirectory` is empty: concatenation yields a path rooted at the current drive, and `Path.Combine` yields a relative one. They also differ when the folder already ends in a separator. The task is a refactor, so the paths must come out the same. With `varToDirectory` set to `D:\bak` and a source file `C:\data\a.db`, the target is `D:\bak\a.db` before and after.

The second part is the pair of `if (directories.Length > 0)` and `if (files.Length > 0)` wrappers. A `foreach` over an empty array does nothing, so these guards only add nesting. I drop them and iterate over `Directory.GetDirectories` and `Directory.GetFiles` directly. The order of calls stays the same. The subfolder listing is taken first. All recursion finishes before the file listing is read, because the file loop still comes after the subfolder loop. An unreadable folder still throws from the same call.

The third part is the read-only test, `!(fi.Attributes.ToString().IndexOf("ReadOnly") == -1)`. It is a double negation over a string search. It works only because `ToString` on a flags enum lists the member names. If the value holds a bit that the enum does not name, `ToString` returns a number instead of names, and a read-only target goes undetected. `File.Copy` with overwrite would then fail on it. Testing `(fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly` says what is meant. It gives the same answer for every value made only of named flags. For a target marked `ReadOnly, Archive`, both versions reset it to `Normal`. Only the unnamed-bit case changes, and it changes toward working. The existing comment already says that setting `Normal` replaces every flag, and that stays true.

Removing the wrappers lowers the loop bodies by one level, so the progress lines and the `DoEvents` lines have to be re-indented. The progress lines currently sit one column off from their neighbours, and they move to the loop's indentation. The comment about `Maximum` having to cover the total file count stays word for word, because the `prog.Value += 1` it describes is untouched. The label still shows `Path.GetFileName(f)`, not the full target path, so the text is unchanged. One closing brace at the end of the method and one after the subfolder loop disappear with the wrappers, and the helper goes after the method, inside the class. The helper is private and static, so the two public overloads keep their signatures. The no-progress overload keeps passing its own `ProgressBar` and `Label`.

A test would set up a source tree with a nested folder and a few files, and a target that already holds a read-only copy of one file. It would run the copy through the overload that takes a progress bar. It should pin down that the nested folder appears under its own name, and that the read-only target is overwritten and ends up `Normal`. It should also check that `prog.Value` equals the number of files copied and that the label shows the last file name. A second case with a missing source should check that the target folder is still created and nothing else happens.

Beyond that, nothing in the method's contract moves. The exceptions come from the same calls, the copy order is the same, and the paths are built character for character as before.

@@ -28,41 +28,44 @@
             Directory.CreateDirectory(varToDirectory);
             if (!Directory.Exists(varFromDirectory)) return;
 
-            string[] directories = Directory.GetDirectories(varFromDirectory);
-            if (directories.Length > 0)
+            // Subfolders are copied first, recursively, each into the target folder under its own name.
+            foreach (string d in Directory.GetDirectories(varFromDirectory))
             {
-                foreach (string d in directories)
+                CopyFile(d, TargetPath(varToDirectory, d), prog, label1);
+            }
+
+            foreach (string f in Directory.GetFiles(varFromDirectory))
+            {
+                string target = TargetPath(varToDirectory, f);
+
+                //如果目标文件为只读，则去掉只读
+                FileInfo fi = new FileInfo(target);
+                // This tests the target file's flags, when it exists. Setting Normal
+                // replaces every flag on it, not only ReadOnly.
+                if (fi.Exists && (fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
-                    // Subfolders are copied first, recursively, each into the target folder under its own name.
-                    CopyFile(d, varToDirectory + "\\" + Path.GetFileName(d),prog,label1);
+                    fi.Attributes = FileAttributes.Normal;
                 }
+
+                File.Copy(f, target, true);
+                    
+                // Each copied file adds one, so the caller must set Maximum to at least the
+                // total file count. Otherwise this assignment throws.
+                prog.Value += 1;
+                label1.Text = "正在更新 " + Path.GetFileName(f);
+                     
+                //重画页面
+                Application.DoEvents();
+                  
             }
-            string[] files = Directory.GetFiles(varFromDirectory);
-            if (files.Length > 0)
-            {
-                foreach (string f in files)
-                {
-                    //如果目标文件为只读，则去掉只读
-                    FileInfo fi = new FileInfo(varToDirectory + "\\" + Path.GetFileName(f));
-                    // This tests the target file's flags, when it exists. Setting Normal
-                    // replaces every flag on it, not only ReadOnly.
-                    if (fi.Exists && !(fi.Attributes.ToString().IndexOf("ReadOnly") == -1))
-                    {
-                         fi.Attributes=FileAttributes.Normal;
-                    }
+        }
 
-                    File.Copy(f, varToDirectory + "\\" + Path.GetFileName(f), true);
-                    
-                     // Each copied file adds one, so the caller must set Maximum to at least the
-                     // total file count. Otherwise this assignment throws.
-                     prog.Value += 1;
-                     label1.Text = "正在更新 " + Path.GetFileName(f);
-                     
-                    //重画页面
-                    Application.DoEvents();
-                  
-                }
-            }
+        /// <summary>
+        /// 源路径在目标目录下的同名路径
+        /// </summary>
+        private static string TargetPath(string varToDirectory, string source)
+        {
+            return varToDirectory + "\\" + Path.GetFileName(source);
         }
     }
 }
